The knowledge of how user settings are stored as XML is spread over three endpoints. The order settings lookup and the general settings lookup each parse the document and search for an Item by its Id with the same code, and saving a first setting builds the same structure inline. A future correction to one of them can easily miss the others. The settings lookup should exist once, and the shape of a new document should be set down next to it. Routes, returned values, 404 answers and the stored XML must all stay exactly as they are.

GetOrderSettingsForUser and GetSettingsForUser do the same work after they have decided what to look for. Each fetches a row through GetSettingsByUserIdAndAcKey, parses AxData, walks Descendants("Items") and Elements("Item"), and takes the first Item whose Id attribute equals a given string. The only real differences are the three inputs. The order endpoint uses the caller's username, the key "Narocila" and "OrderCreateDocWiz" followed by docType, while the general one uses its route values unchanged.

SaveUserSetting holds the other half of the same knowledge. When there is no row yet, it builds an Item with an Id attribute, sets its text, and wraps it in an Items root. Those names have to agree with what both lookups search for, yet nothing in the code ties them together. That is the real cost here: three copies of one small format, each in the middle of an endpoint that is about something else.

I want one private method that takes the user, the key and the Item Id and returns an ActionResult<string>, and a second one beside it that builds the document for a new row. GetOrderSettingsForUser then becomes a single call that states its three inputs, and GetSettingsForUser makes the same call with userId, acKey and id. Since both endpoints already answer NotFound when the row or the Item is missing, the shared method can give that answer itself, and neither endpoint needs a null check of its own.

An alternative is for the order endpoint to call GetSettingsForUser directly, as the parameters nearly line up. I don't want that, because that action first compares a given userId with the caller's username and may return Forbid, which is a rule for that route and not part of reading XML. Moving the format into the settings manager would also be possible, but it reaches well beyond this controller for a plain cleanup. The private methods carry no route and are not actions, so the API surface is unchanged.

Take docType "100" and a "Narocila" row holding <Items><Item Id="OrderCreateDocWiz100">5</Item></Items>. Today the order endpoint searches for "OrderCreateDocWiz100" and returns "5"; afterwards it passes that same string to the shared lookup and gets "5" again. With docType "200" the search finds no Item in either form and the answer is 404. For a first save with Id "Width" and Value "120", the document is <Items><Item Id="Width">120</Item></Items> both before and after.

Some details must survive the move. An Item that exists with empty text has to yield an empty string and not a 404, so the test stays on whether the node was found, never on whether its text is empty. If two Items share an Id, the first one still wins. An Item without an Id attribute makes the comparison throw today, and I leave that alone, because tolerating it would be a change of behaviour and not a refactor. The general lookup also keeps passing userId exactly as given, including the empty string when it is omitted.

For the document builder I pass the whole UserSetting and not a separate id and value. The present code hands setting.Id straight to XAttribute and assigns setting.Value to the element, and taking the object keeps both uses as they are without restating their types in a signature. It is called at the same point, before the row is created, so a null value that makes the assignment throw still does so before anything reaches the manager's Create. The comments need some care too: the remark that the route's Id is used unchanged belongs with the endpoint, while the one about 404 belongs with the shared lookup.

Tests should pin the behaviour at the endpoints and not the private methods. For both lookups I would check a found Item, an Item with empty text, a missing Item and a missing row, and that the order endpoint asks the manager for "Narocila" under the caller's username. For saving, one test with no existing row should compare the AxData handed to Create with the expected XML. A further test that feeds that text back through GetSettingsForUser would confirm that the writer and the reader agree.

@@ -170,22 +170,7 @@
 		{
 			// Order settings always come from the caller's "Narocila" row; for example, docType
 			// "100" selects the Item whose Id is "OrderCreateDocWiz100".
-			var data = _tPaUserSettingManager.GetSettingsByUserIdAndAcKey(UserClaimsHelper.Username(User), "Narocila");
-
-			if (data != null)
-			{
-				var xData = XDocument.Parse(data.AxData);
-
-				var valueNode = xData.Descendants("Items").Elements("Item").Where(n => n.Attribute("Id").Value == "OrderCreateDocWiz" + docType).FirstOrDefault();
-
-				if (valueNode != null)
-				{
-					return valueNode.Value.ToString();
-				}
-			}
-
-			// A missing settings row and a missing Item both give 404.
-			return NotFound();
+			return ReadSettingValue(UserClaimsHelper.Username(User), "Narocila", "OrderCreateDocWiz" + docType);
 		}
 
 		[HttpPost]
@@ -203,11 +188,7 @@
 				// both the insert and change stamps take the current time and caller.
 				if (userSetting == null)
 				{
-					var itemNode = new XElement("Item", new XAttribute("Id", setting.Id));
-
-					itemNode.Value = setting.Value;
-
-					var xData = new XDocument(new XElement("Items", itemNode));
+					var xData = CreateSettingDocument(setting);
 
 					userSetting = _tPaUserSettingManager.Create(new TPaUserSetting()
 					{
@@ -262,15 +243,21 @@
 
 			// The lookup uses userId exactly as given, including the empty string when it is
 			// omitted.
+			// Unlike the order lookup, the Item Id is taken from the route unchanged.
+			return ReadSettingValue(userId, acKey, id);
+		}
+
+		// Reads the text of the first Item with the given Id from a user's settings row. A missing
+		// settings row and a missing Item both give 404.
+		private ActionResult<string> ReadSettingValue(string userId, string acKey, string itemId)
+		{
 			var data = _tPaUserSettingManager.GetSettingsByUserIdAndAcKey(userId, acKey);
 
 			if (data != null)
 			{
 				var xData = XDocument.Parse(data.AxData);
 
-				// Unlike the order lookup, the Item Id is taken from the route unchanged, and the
-				// first matching Item's text is returned.
-				var valueNode = xData.Descendants("Items").Elements("Item").Where(n => n.Attribute("Id").Value == id).FirstOrDefault();
+				var valueNode = xData.Descendants("Items").Elements("Item").Where(n => n.Attribute("Id").Value == itemId).FirstOrDefault();
 
 				if (valueNode != null)
 				{
@@ -280,5 +267,16 @@
 
 			return NotFound();
 		}
+
+		// Builds the document for a new settings row, in the form ReadSettingValue searches: an
+		// Items root with one Item, keyed by its Id attribute and holding the value as text.
+		private static XDocument CreateSettingDocument(UserSetting setting)
+		{
+			var itemNode = new XElement("Item", new XAttribute("Id", setting.Id));
+
+			itemNode.Value = setting.Value;
+
+			return new XDocument(new XElement("Items", itemNode));
+		}
 	}
 }
